In 2v2, a faction that no player in the user list has is treated as a member of group 0. The grouping queries can then call it an ally of a real player, or name that player as its teammate. The faction list has related faults: it keeps factions from an earlier user list and misses players added one at a time. The local faction and group also survive a list that lacks the local user. These answers should describe only the players currently in the scene, and a faction without a player should have no allies.

The grouping questions are answered by walking the user list and copying out a groupId. Both GetFriendlyFaction and the two-faction IsSameGroup start from zero and overwrite it when they meet the faction. Nothing afterwards tells "found, and the group is zero" from "never found". That is the root of the 2v2 problem: zero works as a default and as a group at the same time.

Take a 2v2 list with F1 and F2 in group 0 and F3 and F4 in group 1, and ask about Colourless, which none of them has. GetFriendlyFaction looks for it, finds nothing, keeps zero, and returns F1, the first player in group 0 with another faction. IsSameGroup for F1 and Colourless compares zero with zero and says true. With the new code the first call returns Colourless and the second returns false.

The fault does not depend on anyone really being in group 0. If the groups are 1 and 2 and I ask IsSameGroup about two different factions that are both missing, both ids stay at zero and the answer is again true. Two factions nobody plays are reported as allies. I want the rule to be that membership has to be found before it can be compared.

I make the ids nullable and let null mean "not in the list". Starting from minus one would be shorter, but it only moves the collision to another number, and nothing here promises that group ids are never negative. For IsSameGroup, nullability alone is not enough, because two nulls compare equal, so the return has to require both values explicitly. That condition is easy to lose in a later cleanup, so I put a comment beside it.

I keep the two loops rather than fold them into one lookup. GetFriendlyFaction stops at the first entry for its faction, while IsSameGroup runs to the end and so takes the last one. The two differ only if two entries share a faction but not a group, which is probably never a valid list. Still, merging them would quietly alter an answer that this work has no reason to touch.

Two things in IsSameGroup stay as they are. Equal factions return true before any list is consulted, so a faction nobody plays is still in the same group as itself. Outside 2v2 distinct factions never match. For factions that are in the list, the comparison is still between the same two numbers, so real teammates and real opponents get the answers they get now.

The faction list has the same kind of trouble from another direction. SetUserList replaces the stored user list but only ever appends to FactionList. Calling it with F1 and F2 and then with only F3 leaves [F1, F2, F3], although the first two have no player any more. After the change the second call leaves [F3].

I empty FactionList in place instead of assigning a fresh list. GetFactionList hands out the stored list itself, and its comment tells callers that they see later additions. A new object would cut off anyone who holds that reference, while clearing keeps them on live data. The cost is that a holder can now see old factions disappear, so the comment on GetFactionList has to say that the contents are replaced.

The local Faction and GroupId go stale in the same way: they are written only when an entry matches myUserId. If the first list makes the local player F2 in group 2 and the next has no entry with that id, F2 and 2 remain. I reset them to Colourless and 0 ahead of the scan, so a match overwrites them and a miss leaves no trace of the earlier players. The one-argument IsSameGroup starts from the local faction, so it gains from this too.

Zero for GroupId looks like the ambiguity I am removing, so it needs a word. GroupId is assigned from the same groupId, and the grouping queries do not read it; they go to the list. Making that property nullable would reach into another type and whatever uses it. The reset local faction is the dependable sign that the user was not found, and whether other code reads GroupId on its own still has to be checked.

AddUserData has the opposite gap. It puts the user into UserList and never touches FactionList, so someone who joins with F4 is found by the list walks but missing from GetFactionList. I register the faction there too, through a small private helper shared with SetUserList, which keeps the no-duplicates rule in one place. It runs even when the user is already stored, because the list is held by reference and may have been filled from outside. AddUserData still does nothing when no properties object exists, and it cannot set the local faction, as it is not told which user is local.

A null user list is accepted by SetUserList today and leaves FactionList untouched. Since the clearing comes ahead of the null check, a null list now means no factions and no local faction, which matches having no players. I leave alone what the grouping queries do when the stored list is null, because that is a separate question from who belongs to which group.

FWPropertiesDataPoolServiceImpl constructs this service over the GameSceneProperties of its pool, so the object can arrive with values already in it. Clearing only when SetUserList runs respects that: nothing is wiped on construction, and a prefilled Faction lasts until a user list is supplied. A caller that passes an id absent from its own list and counts on the earlier faction would notice the difference. That is probably a mistake on its side, but it is worth looking for.

Tests should pin the 2v2 cases first: an absent faction against a group 0 player, two different absent factions, an absent faction compared with itself, and a genuine pair in group 0 that must still match. Then two SetUserList calls in a row should leave only the second list's factions, with the same list object returned by GetFactionList before and after. A call without the local id should give Colourless and 0. Finally, AddUserData with a new faction should append it once, and adding the same user again should not repeat it.

@@ -3,7 +3,9 @@
  * session id) and answers gameplay questions from them. The plain getters check whether the
  * properties object exists and fall back to fixed defaults, while every setter except AddUserData
  * creates the object on demand, so setters may run first. SetUserList derives the local faction,
- * group and faction list that the faction and grouping queries read. Tower and soldier figures are
+ * group and faction list that the faction and grouping queries read, discarding what an earlier
+ * list left behind, and AddUserData extends the faction list. A faction without a player belongs
+ * to no group, so it has no teammates. Tower and soldier figures are
  * looked up in the shared building configuration under a per-faction index chosen by
  * GetBuildingIndexForFaction. GetMapInfo fetches the map through a callback once and caches it for
  * the tower and anchor queries.
@@ -26,7 +28,7 @@
 	
 	/// <summary>
 	/// Only SetUserList fills in the local faction, so this stays at the properties object's
-	/// initial value until then.
+	/// initial value until then. A list without the local user sets it to Colourless.
 	/// </summary>
 	public FWUIFactionColor GetFaction ()
 	{
@@ -112,9 +114,12 @@
 	/// <summary>
 	/// The list is stored by reference and scanned once: the entry whose id equals myUserId sets
 	/// the local Faction and GroupId, and each entry's faction is appended to FactionList if
-	/// absent. FactionList is not cleared first, so a second call adds to the old factions, and
-	/// with no matching id the previous Faction and GroupId stay. Example: ids 1 (faction F1, group
-	/// 1) and 2 (F2, group 2) with myUserId 2 give Faction F2, GroupId 2 and FactionList [F1, F2].
+	/// absent. Everything derived from an earlier list is discarded first, so a second call
+	/// describes only the new players. With no matching id, or with a null list, Faction is
+	/// Colourless and GroupId is 0; a null list also leaves FactionList empty. Example: ids 1
+	/// (faction F1, group 1) and 2 (F2, group 2) with myUserId 2 give Faction F2, GroupId 2 and
+	/// FactionList [F1, F2]; a following call with only id 3 (F3, group 1) and myUserId 3 gives
+	/// Faction F3, GroupId 1 and FactionList [F3].
 	/// </summary>
 	public void SetUserList(List<FWUserData_War_Static> userList,int myUserId)
 	{
@@ -122,6 +127,13 @@
 			_gameSceneProperties = new IxleMexSceneProperties();
 		
 		_gameSceneProperties.UserList = userList;
+		
+		// Forget the previous players before the scan. FactionList is emptied in place because
+		// GetFactionList hands out the list itself.
+		_gameSceneProperties.Faction = FWUIFactionColor.Colourless;
+		_gameSceneProperties.GroupId = 0;
+		_gameSceneProperties.FactionList.Clear();
+		
 		if (userList != null)
 		{
 			foreach (FWUserData_War_Static item in userList) 
@@ -132,8 +144,7 @@
 					_gameSceneProperties.GroupId = item.groupId;
 				}
 				
-				if (!_gameSceneProperties.FactionList.Contains(item.faction)) 
-					_gameSceneProperties.FactionList.Add(item.faction);
+				AddFactionIfAbsent(item.faction);
 			}
 		}
 	}
@@ -166,19 +177,27 @@
 			// any data exists is dropped. Contains uses the element type's default equality.
 			if(!_gameSceneProperties.UserList.Contains(userData))
 				_gameSceneProperties.UserList.Add(userData);
-		}
-	}
-	
+			
+			// Done even for a user already stored, since the list is shared by reference and may
+			// have been filled from outside. The local faction is left alone: which user is local
+			// is only known to SetUserList.
+			AddFactionIfAbsent(userData.faction);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the faction of the teammate in 2v2. The answer is Colourless outside 2v2, without a
+	/// teammate, and for a faction that no player in the user list has.
+	/// </summary>
 	public FWUIFactionColor GetFriendlyFaction ( FWUIFactionColor faction )
 	{
 		//由阵营获取队友阵营
 		if(!CheckGameSceneStaticDataIsNull() && _gameSceneProperties.TeamMode == FWUIGameTeamMode.TM2V2)
 		{
-			// Only 2v2 has teammates. A faction missing from the list leaves groupId at 0, so the
-			// first player in group 0 with another faction would be returned. Example: F1 group 1,
-			// F2 group 2, F3 group 1 makes F1 return F3; outside 2v2 or without a teammate the
-			// answer is Colourless.
-			int groupId = 0;
+			// groupId stays null until the faction is found, because 0 can be a real group id and
+			// must not stand for "not in the list". Example: F1 group 1, F2 group 2, F3 group 1
+			// makes F1 return F3.
+			int? groupId = null;
 			foreach (FWUserData_War_Static item in GetUserList()) 
 			{
 				if (faction == item.faction) 
@@ -187,6 +206,10 @@
 					break;
 				}
 			}
+			
+			// Nobody plays this faction, so it has no group and no teammate.
+			if (!groupId.HasValue)
+				return FWUIFactionColor.Colourless;
 			
 			foreach (FWUserData_War_Static item in GetUserList()) 
 			{
@@ -225,10 +248,11 @@
 		
 		if(!CheckGameSceneStaticDataIsNull() && _gameSceneProperties.TeamMode == FWUIGameTeamMode.TM2V2)
 		{
-			// Factions absent from the user list keep id 0, so two absent factions compare equal.
+			// Factions absent from the user list keep a null id and share a group with no other
+			// faction, not even with the players whose group id is 0.
 			// The else-if is enough because faction1 differs from faction2 at this point.
-			int myTeamId = 0;
-			int targetTeamId = 0;
+			int? myTeamId = null;
+			int? targetTeamId = null;
 			foreach (FWUserData_War_Static item in GetUserList()) 
 			{
 				if (item.faction == faction1)
@@ -237,7 +261,10 @@
 					targetTeamId = item.groupId;
 			}
 			
-			return myTeamId == targetTeamId;
+			// Both ids must have been found: two nulls would otherwise compare equal.
+			return myTeamId.HasValue &&
+			       targetTeamId.HasValue &&
+			       myTeamId.Value == targetTeamId.Value;
 		}
 		
 		return false;
@@ -304,7 +331,9 @@
 	}
 	
 	/// <summary>
-	/// Returns the stored list by reference, so callers see later additions from SetUserList.
+	/// Returns the stored list by reference, so callers see later changes: SetUserList replaces the
+	/// contents and AddUserData appends to them. Copy the list to keep the factions of an earlier
+	/// user list.
 	/// </summary>
 	public List<FWUIFactionColor> GetFactionList()
 	{
@@ -849,6 +878,16 @@
 		_gameSceneProperties = null;
 	}
 	
+	/// <summary>
+	/// Keeps FactionList free of duplicates and in the order in which the factions first appear.
+	/// The caller makes sure that the properties object exists.
+	/// </summary>
+	private void AddFactionIfAbsent( FWUIFactionColor faction )
+	{
+		if (!_gameSceneProperties.FactionList.Contains(faction))
+			_gameSceneProperties.FactionList.Add(faction);
+	}
+	
 	private FWTower_Static GetHomeTowerDataByFaction( FWUIFactionColor faction )
 	{
 		// The first tower of the faction flagged bHome, or null without a cached map.
